On the payment condition page, a quick second tap, on the same condition or another one, is handled as a separate choice while the first is still in progress, so the next page can open twice. Only the first tap should count until that page has opened. Later taps must work as usual.

LW_ItemTapped is an async void handler that starts by awaiting the tap animation. During that await control returns to the UI, and nothing in the handler records that a choice is already being processed. A second tap therefore enters the same method and runs through to the end as well. In the normal sale flow the end is a PushModalAsync of a new SaleFlowResume, so each tap stacks its own summary page.

Take two taps, first on condition A and then on B while A is still animating. At present both calls pass the animation and both reach the push, leaving two modal pages for one decision. The handler probably also writes each condition to the current sale, so the page opened for A could sit over or under a sale that now holds B. With the new lines, A marks the selection as in progress before its first await, and B finds that mark and returns at once. If the user instead picks A, comes back from the summary and picks B, the mark has already been cleared after the push, so B goes through exactly as it does today.

The check and the assignment have to come before the animation, because that is where the gap opens. Taps arrive on the UI thread, so a plain bool field is enough and no lock is needed. Disabling the list would also block taps, but it could change how the rows look during the animation. Clearing the mark only when the page appears again is not safe either: loose bank-slip mode probably opens a popup, and closing one need not make this page appear again. I clear it after the if/else, so both branches share it.

I leave out a try/finally: an exception escaping an async void handler normally ends the app, so a stale mark would hardly matter. A test should pin down that two overlapping taps give one navigation, that the first choice wins, and that a fresh tap after returning still opens the next page in both modes.

@@ -31,6 +31,12 @@
         /// </summary>
         bool _looseBankSlip;
 
+        /// <summary>
+        /// True from the moment a condition is tapped until the next page has opened; taps that
+        /// arrive in between are ignored.
+        /// </summary>
+        bool _selectionInProgress;
+
         Repository<PaymentCondition> _repository = new Repository<PaymentCondition>();
 
         public SaleFlowPaymentCondition(bool looseBankSlip = false)
@@ -52,6 +58,15 @@
 
         private async void LW_ItemTapped(object sender, EventArgs e)
         {
+            // The list still accepts taps while the animation runs, so this has to be checked
+            // and set before the first await.
+            if (_selectionInProgress)
+            {
+                return;
+            }
+
+            _selectionInProgress = true;
+
             await this._animation.AnimateAsync(sender);
 
             var item = (sender as Frame).BindingContext;
@@ -95,6 +110,9 @@
                 await Navigation.PushModalAsync(new SaleFlowResume());
             }
 
+            // The next page is open, so a tap made after coming back is a new choice.
+            _selectionInProgress = false;
+
         }
 
         private void CallbackEventBankSlipInterestAndEditDueDate(object sender, bool e)
